The alarms view only partly honours the display option for native events. If the option changes while a record's alarms are on screen, nothing in the view reacts, so the grid shows rows chosen under the old setting until the list happens to be read again. The view also ignores the option when deciding whether to offer itself, so a record holding nothing but native events gets an alarms view that then opens empty.

The visible list and its columns should follow the option by themselves, and the view should be offered only for records with alarms it would actually list.

The option ShowNativeEventsInRecordAnalyzer matters at three moments in this view, and today each moment treats it differently. GetLocalizedRowList reads it to choose the node's alarm filter, GetDataGridInfo reads it again to decide whether the AlarmType column stays, and IsRecordSupported does not read it at all. I want one answer to the question of whether native events are listed, and I want all three to use it.

The first gap is time. GetLocalizedRowList applies AlarmType.Unknown or the value 65534 when it is called, and nothing in it remembers which one was used. If the user flips the option afterwards, the view has no way to notice that its rows are out of date. Some outside code may force a reload when settings are saved, but I see no reason for this view to depend on that, and a second reload would be harmless.

The second gap follows from the first. GetDataGridInfo consults the live option, not the one the rows were read with. If the column description is asked for after the option changes but before the list is read again, the AlarmType column can vanish from a grid that still holds native events, or appear over a list read without them. Columns describe rows, so they should depend on the value that selected those rows.

The third gap is in IsRecordSupported. It always sets AlarmType.Unknown and offers the view when the count is above zero. Take a record whose only alarms are four native events, with the option off. The present lines count four and return true. GetLocalizedRowList then sets 65534, which by its use here is the filter without native events, and the user gets an empty grid. With the shared read, the count is zero and the method returns false. With the option on, both the old and the new lines count four and offer the view.

That method also has a side effect I dislike: it leaves the node on AlarmType.Unknown whatever the option says. Anything that reads the node's alarms before the next grid load gets an unfiltered list, even though the user asked for native events to be hidden. I do not see a way here to ask a node for its present filter and put it back, so the sensible choice is to leave it on the filter the option calls for.

So the filter choice moves into one small static method, ReadAlarmList, which takes the node and a flag, sets the filter and returns the list. GetLocalizedRowList and IsRecordSupported both go through it. The bare 65534 becomes a named constant with the same value, because the number alone says nothing to a reader. The transient check in IsRecordSupported stays ahead of the read, so those records are still refused without touching their filter.

To notice a change I need to know what the current list was read with. A nullable field, _nativeEventsListed, records the option just before each read. Null means no list has been read yet, and in that state GetDataGridInfo falls back to the live option, which is what it uses now. Once a read has happened, the recorded value wins and the columns match the rows.

Next comes the question of when to compare. A change notification from the settings would be the obvious trigger, but the only thing this code uses on SettingsHelper is Current, and I will not assume an event exists. Reacting to the viewer becoming visible would cover switching tabs, but not an options dialog closed over a grid that never went away. Application.Idle covers both: it runs on the user interface thread once pending messages are handled, and the usual check is only a comparison of two booleans. It does assume that Current is a cheap in-memory read, which is probably so but still has to be checked.

Application.Idle is a static event, so a forgotten subscription would keep the view alive for the life of the process. I tie it to the viewer's window handle: subscribe on HandleCreated, unsubscribe on HandleDestroyed. Handle recreation raises both in turn, so the subscription stays balanced. SetSupportedGuiControl can also receive a viewer whose handle already exists, hence the IsHandleCreated test, and it can be called a second time, so the previous viewer is released before the field is reassigned.

The refresh itself reads the list for LastDataNode and passes it to Update, the override that already accepts a localized list. Suppose the list was read with the option on, so the field holds true, and the user turns the option off. Today nothing in these lines happens. With the check, the next idle moment finds true against false, stores false, reads the list with 65534 and fills the grid again. The following idle moment finds false against false and returns at once.

The order inside GetLocalizedRowList matters. The field is assigned before the node is read, so if the read throws, the idle check does not try again on every pass and bury the user in the same error. The same order protects against re-entry: if filling the grid pumps messages and another idle event arrives, the values already agree and the nested call does nothing.

I only refresh while the viewer is visible. A hidden view may still hold a node whose record the user has left, and reading it for no benefit is a risk I would rather avoid. Once the view is shown again, the next idle moment catches it up. The cost is that a report taken from a hidden view may still carry the older list, as it can today. A refresh is also a full reload, so the grid's selection is probably lost, which seems acceptable for a rare and deliberate settings change.

One consequence deserves stating. With the option off, a record holding only native events no longer gets this view, so turning the option on later brings it back only when something asks IsRecordSupported again. That probably happens when a record is opened, but it should be checked. For construction nothing changes: AlarmsViewFactory creates the view with no arguments and TabbedViewComposite registers it by type among its static views, and both keep working because no constructor is introduced.

Tests should use a fake node that records the filter it was given. They should pin down that IsRecordSupported returns false for a node with only native events while the option is off and true while it is on, and that a transient record is refused without any filter being set. They should also check that flipping the option between the list read and the column request leaves the AlarmType column matching the rows, that one idle pass after a flip reads the node exactly once with the new filter, and that destroying the viewer's handle ends the checks.

@@ -2,9 +2,10 @@
  * Shows a data node's alarm list in a sortable, filterable grid inside an AlarmViewer control, and
  * lets selected table ranges be sent to a chart. The grid base class is handed the viewer's inner
  * DataGridView, while Control exposes the whole viewer. Before each alarm list is read, the node's
- * alarm filter is set from the display option for native events. The same option decides whether
- * the AlarmType column appears. The view reports itself as one report component and adds
- * chart-link entries to the grid's context menu.
+ * alarm filter is set from the display option for native events. The option value a list was read
+ * with also decides whether the AlarmType column appears, and a visible list is read again once
+ * the option no longer matches it. Records are offered the view by the same filter. The view
+ * reports itself as one report component and adds chart-link entries to the grid's context menu.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,17 @@
     /// </summary>
     private AlarmViewer _alarmViewer;
 
+    /// <summary>
+    /// The alarm filter used while native events are hidden.
+    /// </summary>
+    private const AlarmType AlarmsWithoutNativeEvents = (AlarmType) 65534;
+
+    /// <summary>
+    /// The display option for native events as it was when the alarm list was last read; null until
+    /// a list has been read.
+    /// </summary>
+    private bool? _nativeEventsListed;
+
     public override System.Windows.Forms.Control Control => this._alarmViewer;
 
     /// <summary>
@@ -51,22 +63,34 @@
     /// </summary>
     public override void SetSupportedGuiControl(System.Windows.Forms.Control control)
     {
+      if (this._alarmViewer != null)
+        this.StopFollowingOption(this._alarmViewer);
       this._alarmViewer = control as AlarmViewer;
       if (this._alarmViewer == null)
         return;
       base.SetSupportedGuiControl((System.Windows.Forms.Control) this._alarmViewer.DataGridView);
+      this.StartFollowingOption(this._alarmViewer);
     }
 
     /// <summary>
     /// The filter is set on the node before GetAlarmList is called, so the option in effect at call
-    /// time decides which filter the list is read with.
+    /// time decides which filter the list is read with. That option value is remembered for the
+    /// columns and for noticing a later change.
     /// </summary>
     protected override System.ComponentModel.BindingList<LocalizedPQAlarm> GetLocalizedRowList(IDataNodeView dataNode)
     {
-      if (SettingsHelper<ViewOptions>.Current.Display.ShowNativeEventsInRecordAnalyzer)
-        dataNode.SetAlarmFilter(AlarmType.Unknown);
-      else
-        dataNode.SetAlarmFilter((AlarmType) 65534);
+      // Remembered before the read, so a read that fails is not repeated at every idle moment.
+      bool showNativeEvents = AlarmsView.ShowNativeEvents;
+      this._nativeEventsListed = showNativeEvents;
+      return AlarmsView.ReadAlarmList(dataNode, showNativeEvents);
+    }
+
+    /// <summary>
+    /// The only place that sets the alarm filter. The filter stays set on the node afterwards.
+    /// </summary>
+    private static System.ComponentModel.BindingList<LocalizedPQAlarm> ReadAlarmList(IDataNodeView dataNode, bool includeNativeEvents)
+    {
+      dataNode.SetAlarmFilter(includeNativeEvents ? AlarmType.Unknown : AlarmsWithoutNativeEvents);
       return dataNode.GetAlarmList();
     }
 
@@ -85,33 +109,40 @@
 
     protected override DataGridInfo GetDataGridInfo(LocalizedPQAlarm instance)
     {
-      // Keeps the columns in step with the filter chosen in GetLocalizedRowList: when native
-      // events are hidden, the AlarmType column is removed.
+      // Keeps the columns in step with the filter chosen in GetLocalizedRowList: when the list was
+      // read without native events, the AlarmType column is removed. The current option counts only
+      // while no list has been read.
       DataGridInfo dataGridInfo = base.GetDataGridInfo(instance);
-      return SettingsHelper<ViewOptions>.Current.Display.ShowNativeEventsInRecordAnalyzer ? dataGridInfo : dataGridInfo.WithoutColumns("AlarmType");
+      bool nativeEventsListed = this._nativeEventsListed ?? AlarmsView.ShowNativeEvents;
+      return nativeEventsListed ? dataGridInfo : dataGridInfo.WithoutColumns("AlarmType");
     }
 
     protected override bool AllowSorting => true;
 
     protected override bool AllowFiltering => true;
 
+    /// <summary>
+    /// The display option for native events as it is now, which may differ from the value the
+    /// current list was read with.
+    /// </summary>
+    private static bool ShowNativeEvents => SettingsHelper<ViewOptions>.Current.Display.ShowNativeEventsInRecordAnalyzer;
+
     public override bool IsDataSupported(DataNodeType dataNodeType)
     {
       return dataNodeType == (DataNodeType) 1073741824L/*0x40000000*/ || dataNodeType == (DataNodeType) 2147483648L/*0x80000000*/;
     }
 
     /// <summary>
-    /// Transient records are never offered; for others the filter is reset to AlarmType.Unknown and
-    /// the view is offered only if that leaves at least one alarm.
+    /// Transient records are never offered; for others the filter is set from the display option for
+    /// native events and the view is offered only if that leaves at least one alarm to list.
     /// </summary>
     public override bool IsRecordSupported(IDataNodeView recordDataNode)
     {
       if (recordDataNode.DataNodeType == DataNodeType.RecordTransient)
         return false;
-      // The filter stays set on the node, and a later GetLocalizedRowList call sets it again from
-      // the display option.
-      recordDataNode.SetAlarmFilter(AlarmType.Unknown);
-      return recordDataNode.GetAlarmList().Count > 0;
+      // Read the same way as the grid's list, so the view is not offered just to open empty and
+      // the node is left on the filter the option asks for.
+      return AlarmsView.ReadAlarmList(recordDataNode, AlarmsView.ShowNativeEvents).Count > 0;
     }
 
     public override string Text => Localization.GetString("ViewNameAlarms");
@@ -146,6 +177,49 @@
       new TableToChartLink(new System.Action<TableRangeEventArgs>(this.OnChartLinkRequested), range).AppendMenuItems(contextMenuStrip.Items);
     }
 
+    /// <summary>
+    /// Ties the option check to the viewer's window handle. Application.Idle is a static event, so
+    /// a subscription that outlived the handle would keep this view alive.
+    /// </summary>
+    private void StartFollowingOption(AlarmViewer alarmViewer)
+    {
+      alarmViewer.HandleCreated += new EventHandler(this.OnViewerHandleCreated);
+      alarmViewer.HandleDestroyed += new EventHandler(this.OnViewerHandleDestroyed);
+      // A viewer handed in from outside may already have its handle.
+      if (alarmViewer.IsHandleCreated)
+        System.Windows.Forms.Application.Idle += new EventHandler(this.OnApplicationIdle);
+    }
+
+    private void StopFollowingOption(AlarmViewer alarmViewer)
+    {
+      alarmViewer.HandleCreated -= new EventHandler(this.OnViewerHandleCreated);
+      alarmViewer.HandleDestroyed -= new EventHandler(this.OnViewerHandleDestroyed);
+      System.Windows.Forms.Application.Idle -= new EventHandler(this.OnApplicationIdle);
+    }
+
+    private void OnViewerHandleCreated(object sender, EventArgs e)
+    {
+      System.Windows.Forms.Application.Idle += new EventHandler(this.OnApplicationIdle);
+    }
+
+    private void OnViewerHandleDestroyed(object sender, EventArgs e)
+    {
+      System.Windows.Forms.Application.Idle -= new EventHandler(this.OnApplicationIdle);
+    }
+
+    /// <summary>
+    /// Reads the alarm list again when the display option no longer matches the one it was read
+    /// with. A hidden view is left alone and catches up once it is shown.
+    /// </summary>
+    private void OnApplicationIdle(object sender, EventArgs e)
+    {
+      if (!this._nativeEventsListed.HasValue || this._nativeEventsListed.Value == AlarmsView.ShowNativeEvents)
+        return;
+      if (this.LastDataNode == null || !this._alarmViewer.Visible)
+        return;
+      this.Update(this.GetLocalizedRowList(this.LastDataNode));
+    }
+
     public void RequestHighLightNow()
     {
     }
